Whether a day "already has a daily rollup" is decided by two separate, hand-copied queries: one lists the missing dates, the other builds the skip set for a backfill run. If either filter is ever changed on its own, the dates reported as missing would stop matching the dates a run actually rebuilds. Keep one definition of a present day and leave the results callers see unchanged.

Today `GetMissingDatesAsync` opens its own scope and queries `EnergyRollups` for distinct `LocalDate` values, keeping only rows where `Grain == EnergyGrain.Day`, `ScopeKind == EnergyScopeKind.Site`, and the date falls inside the inclusive range. It puts them in a hash set and walks the range to collect the dates not in it. `GetPresentDatesAsync` runs the same query, with the same filter, projection, `Distinct` and `ToListAsync`, and `RunAsync` turns its result into `alreadyAggregated` when `Overwrite` is off. Its doc comment even says it "uses the same Day/Site filter as GetMissingDatesAsync". Nothing in the code ties the two together, though. Someone who later tightens the filter in one place, for example to count only particular scopes, would leave the other behind. The missing-dates list would then disagree with what a non-overwrite run skips.

The fix I want is for `GetMissingDatesAsync` to get its present dates from `GetPresentDatesAsync` and only compute the complement. The other direction, making the private helper depend on the public method and inverting its result, would be worse. The skip set would then be built from the missing list by walking the range a second time, which is roundabout, and the natural "what is present" query would be hidden behind its complement. The private helper already returns exactly the set the public method needs, so calling it and applying `ToHashSet` keeps the shape of the existing code. I also considered having the helper return a `HashSet` directly. That would reach into `RunAsync`, though, and the one extra `ToHashSet` call costs nothing worth saving.

The inverted-range guard in `GetMissingDatesAsync` stays in front of the call. An end date before the start still returns `Array.Empty<DateOnly>()` without opening any scope, and the cancellation token is passed through as before. The helper opens and disposes its own scope, so `GetMissingDatesAsync` no longer needs its own `using var scope` or its `TalraRaDbContext` lookup. The comment explaining that only Day/Site rows count as present moves onto the helper's query, where the rule now lives. The helper's doc comment no longer points at a filter "the same as" another method. It becomes the one definition and names both of its users.

Take 1 to 3 March with only a Day/Site row on 2 March. Today the missing list is 1 and 3 March, and a run with `Overwrite` off reports 2 March as "Already aggregated". After the change both results are exactly the same, because both now read the same list of present dates. If 2 March only has a Week row or a non-Site Day row, it is still listed as missing and still rebuilt. A range of 5 March to 4 March still gives an empty list.

A test should pin this shared rule down. Seed Day/Site, Day/non-Site and non-Day rows across a small range, then check that `GetMissingDatesAsync` returns exactly the dates that a non-overwrite `RunAsync` does not count in `DaysSkipped`. A second case should check that an inverted range returns an empty list.

@@ -49,21 +49,9 @@
             return Array.Empty<DateOnly>();
         }
 
-        using var scope = _scopeFactory.CreateScope();
-        var db = scope.ServiceProvider.GetRequiredService<TalraRaDbContext>();
-
-        // Only Day rows with the Site scope mark a day as present. Other grains or scopes on that
-        // date leave it listed as missing.
-        var existingDates = (await db.EnergyRollups
-            .AsNoTracking()
-            .Where(e =>
-                e.Grain == EnergyGrain.Day &&
-                e.ScopeKind == EnergyScopeKind.Site &&
-                e.LocalDate >= startLocalDate &&
-                e.LocalDate <= endLocalDate)
-            .Select(e => e.LocalDate)
-            .Distinct()
-            .ToListAsync(cancellationToken))
+        // The present dates come from the same query RunAsync uses for its skip set, so a date
+        // listed here as missing is exactly a date a non-overwrite run would rebuild.
+        var existingDates = (await GetPresentDatesAsync(startLocalDate, endLocalDate, cancellationToken))
             .ToHashSet();
 
         // Every date in the inclusive range is checked against the set. For example, 1 to 3 March
@@ -212,14 +200,17 @@
     }
 
     /// <summary>
-    /// Uses the same Day/Site filter as GetMissingDatesAsync but returns the dates that are
-    /// present. RunAsync uses them to build its skip set.
+    /// Returns the distinct local dates in the inclusive range that already have a daily rollup.
+    /// This is the single definition of a present day: GetMissingDatesAsync lists its complement
+    /// and RunAsync builds its skip set from it.
     /// </summary>
     private async Task<List<DateOnly>> GetPresentDatesAsync(DateOnly startLocalDate, DateOnly endLocalDate, CancellationToken cancellationToken)
     {
         using var scope = _scopeFactory.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<TalraRaDbContext>();
 
+        // Only Day rows with the Site scope mark a day as present. Other grains or scopes on that
+        // date leave it counted as missing.
         return await db.EnergyRollups
             .AsNoTracking()
             .Where(e => e.Grain == EnergyGrain.Day &&
